In endless levels the ghost cage is meant to stand near the middle of its room. Today, if the room's middle cell is missing, blocked or occupied by a role, the cage goes to a random ground cell anywhere in the room, and that draw does not check whether the cell is blocked. One monster standing in the wrong place can send the cage far from the centre. The cage should instead take a free cell close to the middle. A random cell should be only the last resort, and that draw should pass over blocked cells too.

GetCageGridPos halves the room size to find the middle cell, fetches that grid, and keeps it unless it is null, blocked or holding a Game_Role. When any of those is true it clears _posList and goes directly to RandGetGridPos. There is no step in between: the choice is either the exact centre or whatever randGetGroundGrid returns for the whole room.

That is at odds with what the header comment says, namely that the cage prefab is spawned near the room's centre. The promise holds only while one particular cell is free. A role standing on that cell is an ordinary situation in a room full of monsters, so the fallback is not an exotic path, and the distance it puts between cage and centre is left entirely to chance.

Take a room of 15 by 11. Integer halving gives (7, 5). If a monster stands there and (8, 5) beside it is empty, the present code never considers (8, 5) as such; it draws from the ground grids of the room and accepts the first one without a role. With the new search the eight cells from (6, 4) to (8, 6) around the middle are examined first, and since (8, 5) is free, the cage ends up on one of the free cells among those eight.

The random draw has a second gap. Its loop rejects a grid only when rwObj is a Game_Role, whereas the middle cell is also rejected when isBlocked() is true. A grid that is refused as the centre could therefore be accepted by the fallback. Perhaps randGetGroundGrid already filters blocked cells, which I would have to check, but the two paths should not disagree about what a usable cell is.

So I start by putting that decision in one place. IsFreeForCage answers true only for a grid that exists, is not blocked and holds no role. I keep the explicit null comparison on rwObj ahead of the type test, as both present conditions have it, because if the object is a Unity object that has been destroyed, the comparison and a bare type test can give different answers.

The search itself, FindNearCenterGrid, walks square rings outward from the middle. Ring one is the eight direct neighbours, ring two the sixteen cells around those, ring three the next twenty-four. It stops at the first ring that contains a free cell. I like rings because they make the notion of closeness easy to state: nothing in a wider ring is ever chosen while a narrower one has room.

Within a ring I pick at random among the free cells instead of taking the first one found. A fixed scan order would always favour the low x and low y corner, so a cage pushed off the centre would lean the same way in every room. A random pick costs one small list, which I clear before returning so that the long-lived listener does not hold on to grids of a room that is gone.

The search needs a limit, and I settle on three steps, kept in a named constant. In the 15 by 11 example that covers x from 4 to 10 and y from 2 to 8, which is still recognisably the middle and leaves a margin to the edges. Scanning the whole room would also work, but then the result could be a far corner under the label of being close, and the random fallback would have almost no purpose left.

Small rooms need care. With a 3 by 3 room the middle is (1, 1), ring one spans 0 to 2, and every cell of ring two lies outside. I do not know whether getGrid returns null or fails for coordinates outside the room, so I compare against the room size before calling it. A ring wholly outside the room then simply yields no candidates and the loop goes on to its end.

When all rings come up empty the search returns null, and only then does GetCageGridPos clear _posList and call RandGetGridPos as it does now. I considered dropping the random draw altogether, but a room whose middle is one large obstacle would then have no cell for the cage at all. Keeping it as the last resort means such a room still gets one, just as it does today.

In RandGetGridPos only the rejection test changes. The limit of 100 draws and the comparison with _posList stay, and when the limit is reached the last grid drawn is still returned, whatever its state. Rejecting blocked grids can make the loop run longer in a crowded room, yet the limit bounds it exactly as before. The summary above that method has to mention blocked grids, or it would become false.

Nothing changes when the middle cell is free: the same grid is returned and no random number is drawn. When it is taken, the random sequence is consumed differently, because one pick from a ring replaces a series of ground draws. That matters only if the game replays levels from a seed, which I think is probably not the case here but is worth checking.

From outside, the class looks the same. The loading manager calls Season2.MapGenLisenter.Init() and that call is not affected; the new constant, list and methods are all private to the listener. The cost is negligible too, since at most 48 cells are looked at beyond the middle one, and only when the middle is unusable.

A test should pin down four situations: a free middle cell is returned unchanged; a role on the middle with one free neighbour gives exactly that neighbour; a fully taken first ring with a free cell two steps away gives that second cell and never one three steps away; and a room with nothing free within three steps falls through to the random draw. A very small room belongs in there as well, to show that cells outside the room are never requested. In all but the fallback case the result should also be neither blocked nor occupied by a role.

@@ -3,7 +3,8 @@
  * listens to level and map events. OnBeforeLoadLevel resets the per-level state and decides
  * whether a cage is needed and at what number of remaining monsters. OnLoadOrGenMap queues each
  * loaded or generated room, and LateUpdate runs the queue through CheckMap once per frame.
- * CheckMap picks the first eligible room, spawns the cage prefab near its centre and sets
+ * CheckMap picks the first eligible room, spawns the cage prefab near its centre (on the middle
+ * cell, else on a free cell within a few steps of it, else on a random ground cell) and sets
  * _hasCreateCage. When a cage is needed, LateUpdate also registers the event_s2_cage key once the
  * battle event state exists.
  */
@@ -189,6 +190,16 @@
         }
         
         private List<Vector2Int> _posList = new List<Vector2Int>();
+
+        /// <summary>
+        /// How many cells away from the room's middle the cage may be moved before a random ground
+        /// grid is used instead.
+        /// </summary>
+        private const int CageSearchRadius = 3;
+        /// <summary>
+        /// Free grids of the ring being searched by FindNearCenterGrid; empty between searches.
+        /// </summary>
+        private List<Game_TileMap_Grid> _nearGridList = new List<Game_TileMap_Grid>();
 
         void CheckMap(Game_TileMap map)
         {
@@ -273,9 +284,9 @@
         }
 
         /// <summary>
-        /// Draws random ground grids, skips any holding a Game_Role and takes the first whose
-        /// global position is not in _posList. After 100 draws it returns the last grid drawn,
-        /// whatever it holds.
+        /// Last resort when no cell near the middle is free. Draws random ground grids, skips any
+        /// that is blocked or holds a Game_Role and takes the first whose global position is not in
+        /// _posList. After 100 draws it returns the last grid drawn, whatever its state.
         /// </summary>
         Game_TileMap_Grid RandGetGridPos(Game_TileMap map)
         {
@@ -291,12 +302,9 @@
                     break;
                 }
                 map1 = map.randGetGroundGrid();
-                if (map1.rwObj != null)
-                {
-                    if (map1.rwObj is Game_Role)
-                    {
-                        continue;
-                    }
+                if (!IsFreeForCage(map1))
+                {
+                    continue;
                 }
                 CommonCode.Vector2I pos = map1.getGlbPos();
                 Vector2Int v2 = new Vector2Int(pos.x, pos.y);
@@ -309,15 +317,78 @@
         }
 
         /// <summary>
+        /// A cage may stand on a grid that exists, is not blocked and holds no Game_Role.
+        /// </summary>
+        bool IsFreeForCage(Game_TileMap_Grid grid)
+        {
+            if (grid == null || grid.isBlocked())
+            {
+                return false;
+            }
+            return !(grid.rwObj != null && grid.rwObj is Game_Role);
+        }
+
+        /// <summary>
+        /// Searches square rings around the given cell, from 1 step away up to CageSearchRadius,
+        /// and returns a random free grid of the first ring that has one. Returns null when every
+        /// ring is taken.
+        /// </summary>
+        Game_TileMap_Grid FindNearCenterGrid(Game_TileMap map, Vector2Int center)
+        {
+            CommonCode.Vector2I roomSize = map.rData._wh;
+            for (int radius = 1; radius <= CageSearchRadius; radius++)
+            {
+                _nearGridList.Clear();
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    for (int dy = -radius; dy <= radius; dy++)
+                    {
+                        // Only the outline of the square; the inside was covered by smaller rings.
+                        if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
+                        {
+                            continue;
+                        }
+                        int x = center.x + dx;
+                        int y = center.y + dy;
+                        // Small rooms can be narrower than the ring.
+                        if (x < 0 || y < 0 || x >= roomSize.x || y >= roomSize.y)
+                        {
+                            continue;
+                        }
+                        Game_TileMap_Grid grid = map.getGrid(x, y);
+                        if (IsFreeForCage(grid))
+                        {
+                            _nearGridList.Add(grid);
+                        }
+                    }
+                }
+                if (_nearGridList.Count > 0)
+                {
+                    // A random pick keeps the cage from always leaning to the same side.
+                    Game_TileMap_Grid nearGrid = _nearGridList[Random.Range(0, _nearGridList.Count)];
+                    _nearGridList.Clear();
+                    return nearGrid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the room's middle cell first: a 15 by 11 room gives (7, 5) by integer halving. If
-        /// that cell is missing, blocked or holds a role, it falls back to a random ground grid.
+        /// that cell is missing, blocked or holds a role, it takes a free cell close to the middle,
+        /// and only when there is none does it fall back to a random ground grid.
         /// </summary>
         Game_TileMap_Grid GetCageGridPos(Game_TileMap map)
         {
             CommonCode.Vector2I roomSize = map.rData._wh;
             Vector2Int center = new Vector2Int(roomSize.x/2, roomSize.y/2);
             Game_TileMap_Grid map1 = map.getGrid(center.x, center.y);
-            if (map1 == null || map1.isBlocked() || (map1.rwObj != null && map1.rwObj is Game_Role))
+            if (!IsFreeForCage(map1))
+            {
+                map1 = FindNearCenterGrid(map, center);
+            }
+            // Nothing free around the middle either.
+            if (map1 == null)
             {
                 _posList.Clear();
                 map1 = RandGetGridPos(map);
